`ApiCallException.GetProblemDetails()` is only useful when the service answers with a complete problem document. An HTML or plain text body makes it throw a JSON error, an empty body gives null, and JSON without a status reports 0 although the HTTP code is known. Per-field validation messages are lost.

It should return a usable `ProblemDetails` for any error body: missing status and title taken from the HTTP code, the body (shortened if long) as detail when it has neither title nor detail, the full body then kept in `RawException` if that is empty, and validation messages readable by field. Unparseable or empty bodies get type `about:blank`. What the service does send, and the serialized form, must not change.

`GetProblemDetails` is today one line: it hands `Message` to `JsonConvert.DeserializeObject<ProblemDetails>` and returns whatever comes out. That is right for a service that always answers with a complete problem document, and wrong for everything else that can arrive as an error body. The exception is built from the response text and the numeric status, so it also carries bodies written by gateways and proxies, not only by the API itself.

There are three separate failures. Text that is not JSON makes the deserializer throw, so code that is already handling an error gets a second, less relevant one. An empty text yields null, which a caller can easily dereference. And a JSON object without a status leaves `Status` at 0, as the present comment in the method admits, while `StatusCode` on the same object holds the real answer.

Take a 502 whose body is `<html>Bad Gateway</html>`. At present the parser stops at the first character and a `JsonReaderException` leaves the method. With the new lines the result has `Status` 502, `Title` "BadGateway", `Type` "about:blank", and the markup in both `Detail` and `RawException`. The caller then learns that a gateway failed instead of learning that some text was not JSON.

Take next a 401 with `{"message":"expired"}`. Today it parses without complaint and every string is null, with `Status` 0, so the result says nothing at all. Afterwards `Status` is 401, `Title` is "Unauthorized", and `Detail` and `RawException` hold the JSON text. `Type` stays null in this case, because the body was a readable object and I only want to complete what is needed to describe the failure.

The fourth gap is validation. A common answer is a 400 with a general title and an `errors` object that maps each field to its messages. `ProblemDetails` has no place for that, so `{"title":"Invalid","status":400,"errors":{"Rfc":["Required"]}}` comes back as a title and a number. The one useful part, that `Rfc` is required, is dropped. I want it available by field name, so an `Errors` dictionary goes on the class.

The obvious way is a typed dictionary property that the deserializer fills on its own. I reject that because not every service uses the same shape. A body with `"errors":["a","b"]` parses today, since the unknown member is skipped; with a typed dictionary it would start to fail. So I mark the property `JsonIgnore` and read the member separately as a token, where I can accept whatever shape it has.

`JsonIgnore` has a second benefit: a `ProblemDetails` that is written out again with Newtonsoft keeps exactly the members it has now, without a new `Errors` entry. The cost is that `GetErrorContent<ProblemDetails>()` leaves the dictionary empty, because that path is a plain deserialization. I accept this, since `GetProblemDetails` is the method meant for this type and the summary on the property says where the value comes from.

Reading the shapes is simple. An object gives one entry per property. Anything else that is not null goes under the empty key, meaning the messages belong to no particular field. A single string counts as a list of one, null items are skipped, and an item that is neither text nor null, such as a nested object, is kept as compact JSON. The dictionary starts out empty, never null, so it can be looped over without a check.

Parsing the body a second time for this one member is a little wasteful, but it only happens on an error response. The alternative is to parse once into a `JObject` and convert that into `ProblemDetails`. I avoid it because Newtonsoft turns date-like strings into date tokens by default, and converting them back could alter a `Detail` that parses unchanged today. Keeping the original call for the known members protects them, and the second read switches date parsing off for the same reason.

I catch `JsonException` and nothing wider. It is the base of both the reader and the serialization errors, so it covers broken text, a top-level array, and a `status` that is not a number. In that last case the whole body ends up as detail, which loses a neatly separated title but no information, and the present code would throw there anyway. Other kinds of exception still surface, because they would point to a real defect.

After the parse there is a single completion path. An unreadable or empty body becomes a fresh `ProblemDetails` with `about:blank`, the type that the problem details standard assigns to a problem with no meaning beyond its HTTP status. Then the same checks run for both origins: zero status, both texts blank, blank title. The order matters: the body must be considered for `Detail` before the title is filled in, otherwise the test for both being blank could never hold.

A gateway page can be long, and `Detail` is likely to end up in a message to a person. So the body is trimmed and cut at 500 characters with "..." after it, while `RawException` keeps the full text. That property is described as the problem before processing, which is exactly this. It is only set when the service has not sent its own value. An empty body gives an empty `Detail`, not null, and the title still names the status.

For the title I use the `HttpStatusCode` name, which matches how the exception constructor already uses a short type name as title. Which codes have a name depends on the framework version, so an undefined one such as 499 becomes "HTTP 499" instead of a bare number. `WsPlatDownloadService` calls `GetProblemDetails` and also falls back on a non-zero `StatusCode`, so both now agree when the body omits the status. If it catches a JSON error around that call, that branch probably just stops being reached; this should be checked.

Tests should pin the two examples above, the empty body, and a complete document whose members must come back untouched, including a `status` that differs from the HTTP code, where the body wins. For validation they need an object of lists, a single string per field, and a plain array, the last one proving that an odd shape does not cost the title. A body of 501 characters should show the cut in `Detail` and the full text in `RawException`, and one of 500 should show no cut.

@@ -1,6 +1,10 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Net;
 
 using IxreNex.Common;
 using IxreNex.Models;
@@ -37,6 +41,12 @@
         /// Excepción sin procesar; esto es el error o el problema antes de procesarse.
         /// </summary>
         public string RawException { get; set; }
+        /// <summary>
+        /// Mensajes de validación agrupados por campo; los que no pertenecen a un campo usan la
+        /// clave vacía. Solo los asigna ApiCallException.GetProblemDetails y no se serializan.
+        /// </summary>
+        [JsonIgnore]
+        public IDictionary<string, string[]> Errors { get; set; } = new Dictionary<string, string[]>();
 
         /// <summary>
         /// Constructor de la clase ProblemDetails sin parámetros.
@@ -94,6 +104,38 @@
             Detail = ex.Message;
             Type = ex.GetType().Name;
         }
+
+        /// <summary>
+        /// Convertir el miembro "errors" de una respuesta en mensajes agrupados por campo.
+        /// </summary>
+        /// <param name="errors">Valor del miembro; puede ser null.</param>
+        /// <returns>Mensajes por campo; vacío si no hay ninguno.</returns>
+        internal static IDictionary<string, string[]> ReadErrors(JToken errors)
+        {
+            var result = new Dictionary<string, string[]>();
+            if (errors is JObject fields)
+            {
+                foreach (JProperty field in fields.Properties())
+                {
+                    result[field.Name] = ReadMessages(field.Value);
+                }
+            }
+            else if (errors != null && errors.Type != JTokenType.Null)
+            {
+                // A list or a single text names no field.
+                result[string.Empty] = ReadMessages(errors);
+            }
+            return result;
+        }
+
+        private static string[] ReadMessages(JToken value)
+        {
+            IEnumerable<JToken> items = value is JArray ? (IEnumerable<JToken>)value : new[] { value };
+            return items
+                .Where(item => item.Type != JTokenType.Null)
+                .Select(item => item.Type == JTokenType.String ? (string)item : item.ToString(Formatting.None))
+                .ToArray();
+        }
     }
     /// <summary>
     /// Clase que modela una excepción durante el llamado de una API.
@@ -105,6 +147,10 @@
         /// Código de error relacionado a la respuesta de la API.
         /// </summary>
         public int StatusCode { get; set; }
+        /// <summary>
+        /// Longitud máxima del contenido original que se copia en los detalles del problema.
+        /// </summary>
+        private const int MaxDetailLength = 500;
         #endregion
         #region methods
         /// <summary>
@@ -119,14 +165,34 @@
             return JsonConvert.DeserializeObject<T>(Message);
         }
         /// <summary>
-        /// Obtener los datos de la excepción en formato ProblemDetails.
-        /// </summary>
-        /// <returns>Clase de tipo ProblemDetails</returns>
+        /// Obtener los datos de la excepción en formato ProblemDetails, sea cual sea el
+        /// contenido de la respuesta. Lo que falte se completa con el código HTTP y el contenido.
+        /// </summary>
+        /// <returns>Clase de tipo ProblemDetails; nunca es null.</returns>
         public ProblemDetails GetProblemDetails()
         {
-            // JSON members that are absent leave their properties at default: null strings and
-            // Status 0, not the HTTP code kept in StatusCode.
-            return JsonConvert.DeserializeObject<ProblemDetails>(Message);
+            ProblemDetails problem = null;
+            try
+            {
+                problem = JsonConvert.DeserializeObject<ProblemDetails>(Message);
+                if (problem != null) problem.Errors = ProblemDetails.ReadErrors(ReadErrorsMember());
+            }
+            catch (JsonException)
+            {
+                // HTML, plain text or JSON of another shape: described below from the raw body.
+                problem = null;
+            }
+            if (problem == null) problem = new ProblemDetails { Type = "about:blank" };
+
+            if (problem.Status == 0) problem.Status = StatusCode;
+            // This check must come before Title is completed.
+            if (string.IsNullOrWhiteSpace(problem.Title) && string.IsNullOrWhiteSpace(problem.Detail))
+            {
+                problem.Detail = GetShortContent();
+                if (string.IsNullOrEmpty(problem.RawException)) problem.RawException = Message;
+            }
+            if (string.IsNullOrWhiteSpace(problem.Title)) problem.Title = GetStatusTitle();
+            return problem;
         }
         #endregion
         #region constructors
@@ -142,6 +208,30 @@
             this.StatusCode = statusCode;
         }
         #endregion
+        #region helpers
+        private JToken ReadErrorsMember()
+        {
+            // Messages that look like dates must stay as the text the service sent.
+            var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            JObject content = JsonConvert.DeserializeObject<JObject>(Message, settings);
+            return content.GetValue("errors", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string GetStatusTitle()
+        {
+            return Enum.IsDefined(typeof(HttpStatusCode), StatusCode)
+                ? ((HttpStatusCode)StatusCode).ToString()
+                : "HTTP " + StatusCode;
+        }
+
+        private string GetShortContent()
+        {
+            string content = Message.Trim();
+            return content.Length <= MaxDetailLength
+                ? content
+                : content.Substring(0, MaxDetailLength) + "...";
+        }
+        #endregion
         /// <summary>
         /// Convertir la excepción a su representación como cadena.
         /// </summary>
